A caller that changes many rows of the alarm table has to start the update, do the work, finish the update and, for slow work, switch the wait cursor on and off itself. Nothing in the listener contract helps it balance those calls, so an exception in the middle can leave the view in update mode or stuck with the wait cursor. We want one call that runs a batch of alarm table changes as a single update, optionally under the wait cursor, and always restores both. Existing listener implementations and callers must keep compiling and behaving as they do now.

The listener contract offers BeginUpdate and EndUpdate, both taking an AlarmTreeTableModel, and a separate ShowWaitCursor that takes a bool. Together they are enough to wrap a long run of row changes, but they are three independent callbacks. Nothing ties the start of an update to its end, or the cursor being switched on to it being switched off. Every caller that wants a safe batch has to write that pairing by hand.

The weak point is failure. Suppose a caller asks for the wait cursor, calls BeginUpdate, changes rows and then calls EndUpdate and ShowWaitCursor(false) in a straight sequence. If a row change throws, the last two calls are skipped. The view has been told that an update is under way and is never told that it is over. What that looks like depends on the implementation, but a table that no longer repaints and a cursor that stays busy are the probable results.

The most direct idea is a new member on the interface itself. I reject it because every class that implements the interface would stop compiling until it supplied that member, and the work is the same for every view anyway. A default body on the interface member would avoid that, but it needs a language version and a runtime that a Windows Forms code base like this one may well not have. An extension method in the same namespace gives callers the same way of calling it on a listener, and implementers have nothing to do.

I also consider handing back a disposable object that ends the update when it is disposed. It would read well with a using statement, but it needs an extra type holding state, and a caller who forgets the using statement is back where we started. Taking the work as a delegate leaves no way to open a batch and forget to close it. MethodInvoker fits here: it has no parameters and no result, and System.Windows.Forms is already imported, so no new import is needed.

The order of the calls matters. The wait cursor goes on first, then the update begins, then the work runs. On the way out the update ends first and the cursor goes off last, so that whatever the view does when an update ends, which is probably the refresh, still happens under the wait cursor. I nest two try/finally blocks to get exactly that order rather than put both cleanups into one finally, because an exception from EndUpdate would then skip the cursor reset.

Take a batch that adds three alarms with the wait cursor requested, where the second addition throws. With the straight sequence a caller writes today, the listener receives ShowWaitCursor(true) and BeginUpdate(tableModel), and then nothing more. With the new call it receives ShowWaitCursor(true), BeginUpdate(tableModel), EndUpdate(tableModel) and ShowWaitCursor(false), and the exception then reaches the caller unchanged. The first alarm stays in the model, because the helper balances callbacks to the view and does not roll data back.

The second example is a batch that succeeds without the wait cursor. With false for the flag, the listener receives only BeginUpdate(tableModel) and EndUpdate(tableModel), with the work between them. ShowWaitCursor is not called at all, not even with false. That is deliberate: a caller further out may have switched the cursor on for a longer operation, and a batch that never asked for the cursor should not take it away.

Two edge cases follow from where the try blocks start. If BeginUpdate itself throws, the work does not run and EndUpdate is not called, since no update was successfully begun, but the cursor is still switched off when it was requested. Nesting is the other case. An inner batch that requests the cursor switches it off when it finishes, even if an outer batch is still running, because the callback carries only a bool. The comment on the helper says that only the outermost batch should ask for it.

Focus needs a word of advice as well. FocusCell addresses a cell by row and column, and a row that the batch has just added may not yet be on screen while the update is open. I do not build focusing into the helper, because a caller can simply call FocusCell after the batch returns. A comment on FocusCell makes that order plain. The comments on SetTableModel, BeginUpdate and ShowWaitCursor point to the helper too, since those are the places where someone looks for it.

The helper covers the alarm table only. BeginUpdate and EndUpdate accept an AlarmTreeTableModel, while the instance alarms come as an AlarmInstanceTreeTableModel through their own setter, and widening that would change the contract for implementers. Current callers are untouched as well: AlarmGroupObjectEditorController, for one, calls ShowWaitCursor(false) directly and can go on doing so. Moving hand-written pairs over to the helper is a separate step, and each one has to be checked for work that really belongs outside the update.

A test needs a recording listener that notes each callback in order. It should pin down the four callbacks around the work when the cursor is requested, the two when it is not, and both sequences again with work that throws, checking that the same exception comes out. One more case should let BeginUpdate throw and assert that neither the work nor EndUpdate runs while ShowWaitCursor(false) still arrives. A last one should let EndUpdate throw and assert that the cursor is still reset.

@@ -3,7 +3,8 @@
  * intellisense setup per observation kind, changes to deactivation, instance and type fields,
  * focus, and the alarm and instance alarm table models. They also cover text list and storage
  * object choices, the wait cursor and a user input callback. Further callbacks set operator lists
- * and report expression changes for expression and area observations.
+ * and report expression changes for expression and area observations. An extension method for the
+ * listener runs a batch of alarm table changes as one update, with the wait cursor if wanted.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,16 @@
         void TypeForAlarmDefinitionChanged(string stTypeForAlarmDefinition);
         
         void SetFocus(EditorPosition position);
+        /// <summary>
+        /// To focus a cell that a RunTableUpdate batch adds, call this after the batch has
+        /// returned, when the view knows that the update is over.
+        /// </summary>
         void FocusCell(int iRow, int iCol);
 
+        /// <summary>
+        /// Changes to this model that belong together can run as one update through
+        /// RunTableUpdate.
+        /// </summary>
         void SetTableModel(AlarmTreeTableModel tableModel);
 
         void SetInstanceAlarmsTableModel(AlarmInstanceTreeTableModel tableModel);
@@ -65,6 +74,10 @@
         void SetTextListNames(ITextListAdapter[] textListAdapter);
         void SetTextListName(ITextListAdapter textListAdapter);
 
+        /// <summary>
+        /// Each BeginUpdate needs an EndUpdate for the same model, also when the work in between
+        /// fails. RunTableUpdate takes care of that.
+        /// </summary>
         void BeginUpdate(AlarmTreeTableModel tableModel);
         void EndUpdate(AlarmTreeTableModel tableModel);
 
@@ -75,6 +88,10 @@
         /// value.
         /// </summary>
         void StorageObjectNotFound(string stErrMsg);
+        /// <summary>
+        /// True switches the wait cursor on and false switches it off. RunTableUpdate does both
+        /// around a batch of table changes when asked to.
+        /// </summary>
         void ShowWaitCursor(bool bWaitCursor);
 
         void SetUserInputCallback(UserInputCallback callback);
@@ -101,4 +118,45 @@
         void UpperBoundOperatorChanged(ObservationType observationType, OperatorAdapter operatorAdapter);
         void UpperBoundExpressionChanged(ObservationType observationType, string stExpression);
     }
+
+    /// <summary>
+    /// Combines listener callbacks that have to be balanced, so that views need not implement
+    /// anything beyond the callbacks themselves.
+    /// </summary>
+    internal static class AlarmGroupObjectEditorModelListenerExtensions
+    {
+        /// <summary>
+        /// Runs the given changes to the alarm table between BeginUpdate and EndUpdate. The update
+        /// is ended and the wait cursor is switched off even if the changes throw; the exception
+        /// is passed on and changes already made to the model stay.
+        /// With bWaitCursor set to false the wait cursor is not touched. When batches are nested,
+        /// only the outermost one should ask for it, as the inner one would switch it off early.
+        /// </summary>
+        public static void RunTableUpdate(this IAlarmGroupObjectEditorModelListener listener, AlarmTreeTableModel tableModel, bool bWaitCursor, MethodInvoker update)
+        {
+            if (bWaitCursor)
+            {
+                listener.ShowWaitCursor(true);
+            }
+            try
+            {
+                listener.BeginUpdate(tableModel);
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    listener.EndUpdate(tableModel);
+                }
+            }
+            finally
+            {
+                if (bWaitCursor)
+                {
+                    listener.ShowWaitCursor(false);
+                }
+            }
+        }
+    }
 }
